Anyone listening to ChannelSetupChanged on the chart control learns only that something about the channels changed. Unchecking one channel in the legend, editing one channel in its dialog and applying setup to every channel all look the same, so a listener has to treat each of them as a change to everything. Listeners should be able to tell these three cases apart and, when a single channel is concerned, learn its channel key. Existing subscribers must keep working without changes, and the event should still be raised at the same moments as today.

ChannelSetupChanged is raised from three places, and each of them knows exactly what happened. ApplyChannelsSetUp has just reapplied settings across the board, the dialog path has just edited one series, and the legend check path has just switched one series on or off. All three call the parameterless RaiseChannelSetupChanged, which hands out EventArgs.Empty. The knowledge is there at the call site and gets dropped one call later.

The cost falls on the listener. With nothing in the argument, it cannot update the one row or summary that belongs to the affected channel. It can only reread everything, or keep its own copy of the previous state and compare. Neither makes sense when the control already holds the answer, so the fix belongs here and not in each subscriber.

The first decision is how to name the channel. The series name is at hand, but it is a chart-internal string, and a listener would have to know how to take it apart. Activate already does that: it splits the name on underscores and uses the third part as the key into chartLegendDictionary. For a series called "x_y_17" that part is "17". This is the identifier that means something outside the chart, so the event should carry it.

That leaves the question of where the split lives. If I repeated it in the two single-channel paths, the naming rule would sit in three places and could drift. I move it into a small static helper, GetChannelKey, which takes a Series, and let Activate call it too. The result in Activate is the same: "x_y_17" still gives "17", "x_y_17_2" also gives "17", and a name such as "x_y" still throws IndexOutOfRangeException. The remark about short names moves with the code, while the remark about an unknown key stays beside the dictionary lookup, since that is where KeyNotFoundException comes from.

The second decision is the event's type. Declaring it as EventHandler of the new argument class would spare listeners a cast, and a handler taking plain EventArgs would still attach through a method group. A subscriber that builds an EventHandler<EventArgs> explicitly, or attaches a delegate with typed parameters, would stop compiling, though. The page that hosts this control already works with the event, so I keep the declaration as it stands and pass a derived argument. Listeners that want the detail cast, the rest ignore it, and the comment on the event says that the cast is always valid.

I considered separate events for visibility and settings, but that would force a listener interested in any change to subscribe several times, and the existing event would have to fire alongside them anyway. One event with a kind and a key is smaller and keeps a single notification per action. The kind is an enum with three values, AllChannels, ChannelSettings and ChannelVisibility, one for each place that raises the event. For AllChannels the key is null, because no single channel can honestly be named.

Take the user unchecking the row for "x_y_17". Today the subscriber receives EventArgs.Empty. Afterwards it receives an argument whose Kind is ChannelVisibility and whose ChannelKey is "17". If the host calls ApplyChannelsSetUp instead, today's argument is again EventArgs.Empty, while the new one has Kind AllChannels and a null ChannelKey. From the argument alone the two are identical now and distinct afterwards.

The legend path has a wrinkle. When the series does not end up in the state the check box asks for, the box is set back to series.Enabled, and the event is raised regardless. I leave that alone. ChannelVisibility therefore means that the channel was checked or unchecked in the legend, not that its final visibility differs from before. I state this in the enum's comment, so that a listener reads the resulting state and does not simply flip its own flag.

The dialog path has one as well. When scanChanged is true, ApplySettingsToYAxis runs without naming a series, so it probably touches axes that other channels share. Reporting AllChannels in that case would be wrong, because only one channel's setup was edited, and the listener would lose the key. I keep ChannelSettings with that channel's key and word the comment around the channel that was edited, not around everything that may be redrawn.

Calling GetChannelKey in the two handlers brings in a split that can throw on a short name. The rows a user can click probably come from the same legend items Activate has already walked, and each series row there goes through the same split, so a malformed name would fail while the chart is being built, long before a click. I therefore add no fallback: a silently missing key on a single-channel change would be harder to diagnose than the exception.

Both new types are public and nested in the control. Only this control raises the event, nesting avoids a clash with a similarly named type elsewhere in the namespace, and the file already keeps its helper classes inside the control. The properties have private setters, so one subscriber cannot alter what the next one sees. RaiseChannelSetupChanged keeps its local copy of the delegate and its early return, and builds the argument only when somebody is listening.

A test should attach a plain EventHandler<EventArgs> and check that the sender is the control and that each action raises the event once. It should then pin the argument for each route: AllChannels with a null key after ApplyChannelsSetUp, ChannelSettings with the edited channel's key after the dialog closes with OK, and ChannelVisibility with the right key for both checking and unchecking. A cancelled dialog should still raise nothing. The rejected check deserves a case of its own, expecting one ChannelVisibility notification, with the check box already back in line with the series by the time the subscriber runs.

@@ -77,7 +77,9 @@
 
         /// <summary>
         /// Raised after channel formatting or enabled state changes: from ApplyChannelsSetUp, from
-        /// a channel dialog closed with OK, and after every legend check change.
+        /// a channel dialog closed with OK, and after every legend check change. The argument is
+        /// always a ChannelSetupChangedEventArgs; listeners can cast to it to learn what was
+        /// changed and for which channel.
         /// </summary>
         public event EventHandler<EventArgs> ChannelSetupChanged;
 
@@ -334,12 +336,9 @@
                         legendItem1.Cells[2].Text.IndexOf(": ", StringComparison.OrdinalIgnoreCase));
                 }
 
-                // Get the channel key from the series name
-                var separatedName = ((Series)legendItem1.Tag).Name.Split('_');
-                // The series name must split on underscores into at least three parts, the third
-                // being a key of chartLegendDictionary; for "x_y_17" the key is "17". Fewer parts
-                // throw IndexOutOfRangeException, and an unknown key throws KeyNotFoundException.
-                var databaseId = separatedName[2];
+                // Get the channel key from the series name. It must be a key of
+                // chartLegendDictionary; an unknown key throws KeyNotFoundException.
+                var databaseId = GetChannelKey((Series)legendItem1.Tag);
                 var customGroupItem = chartLegendDictionary[databaseId];
 
                 // The first series row of a group creates its entry with the current configuration
@@ -437,7 +436,7 @@
 
             RefreshLegendColor();
 
-            RaiseChannelSetupChanged();
+            RaiseChannelSetupChanged(ChannelSetupChangeKind.AllChannels, null);
         }
 
         /// <summary>
@@ -593,7 +592,7 @@
 
                 RefreshLegendColor();
 
-                RaiseChannelSetupChanged();
+                RaiseChannelSetupChanged(ChannelSetupChangeKind.ChannelSettings, GetChannelKey(series));
             }
             else
             {
@@ -639,7 +638,7 @@
                 UpdateChannelEnabledState(legendItem, series.Enabled);
             }
 
-            RaiseChannelSetupChanged();
+            RaiseChannelSetupChanged(ChannelSetupChangeKind.ChannelVisibility, GetChannelKey(series));
         }
 
         /// <summary>
@@ -716,9 +715,19 @@
         }
 
         /// <summary>
-        /// Uses the same local-copy pattern as the value cursor relay and passes EventArgs.Empty.
-        /// </summary>
-        private void RaiseChannelSetupChanged()
+        /// Returns the channel key held in a series name: the third part when the name is split on
+        /// underscores, so "x_y_17" gives "17". Fewer parts throw IndexOutOfRangeException.
+        /// </summary>
+        private static string GetChannelKey(Series series)
+        {
+            return series.Name.Split('_')[2];
+        }
+
+        /// <summary>
+        /// Uses the same local-copy pattern as the value cursor relay and tells subscribers what
+        /// was changed. channelKey is null when the change concerns all channels.
+        /// </summary>
+        private void RaiseChannelSetupChanged(ChannelSetupChangeKind kind, string channelKey)
         {
             var channelSetupChanged = ChannelSetupChanged;
             if (channelSetupChanged == null)
@@ -726,7 +735,7 @@
                 return;
             }
 
-            channelSetupChanged(this, EventArgs.Empty);
+            channelSetupChanged(this, new ChannelSetupChangedEventArgs(kind, channelKey));
         }
 
         #endregion
@@ -775,6 +784,51 @@
 
         #endregion
 
+        #region Channel setup change details
+
+        /// <summary>
+        /// The kinds of change reported by ChannelSetupChanged.
+        /// </summary>
+        public enum ChannelSetupChangeKind
+        {
+            /// <summary>
+            /// Settings were applied to all channels; no single channel is named.
+            /// </summary>
+            AllChannels,
+
+            /// <summary>
+            /// One channel was edited in its setup dialog.
+            /// </summary>
+            ChannelSettings,
+
+            /// <summary>
+            /// One channel was checked or unchecked in the legend panel. The series may have
+            /// rejected the new state, so listeners should read the resulting visibility.
+            /// </summary>
+            ChannelVisibility
+        }
+
+        /// <summary>
+        /// Passed to subscribers of ChannelSetupChanged.
+        /// </summary>
+        public class ChannelSetupChangedEventArgs : EventArgs
+        {
+            public ChannelSetupChangedEventArgs(ChannelSetupChangeKind kind, string channelKey)
+            {
+                this.Kind = kind;
+                this.ChannelKey = channelKey;
+            }
+
+            public ChannelSetupChangeKind Kind { get; private set; }
+
+            /// <summary>
+            /// Key of the edited or toggled channel, or null when Kind is AllChannels.
+            /// </summary>
+            public string ChannelKey { get; private set; }
+        }
+
+        #endregion
+
         #region private
 
         /// <summary>
